On an intercompany voucher line, the euro and US dollar amounts read zero both when they really are zero and when nobody supplied them. Code holding a line should be able to tell the two apart, so a missing conversion isn't taken for a nil amount. Existing reads, writes and the serialized form must stay as they are.

AmountEuro and AmountUSD are plain decimals, while AmountLocal, which sits between them, is nullable. A line that never receives a euro amount therefore reads 0, exactly like a line whose euro amount was set to 0. The comment above Amount admits as much. For a ledger line the two cases mean different things: one is a nil posting, the other a conversion that is still missing.

The obvious fix is to make both members nullable like AmountLocal, but that changes their public type. Callers assign these members from their own amounts, and any code that reads them into a decimal would stop compiling. Null would probably also reach the wire where a zero goes today. I prefer to keep both as decimal, hold each value in a private nullable field, and expose a read-only boolean beside each. The booleans carry no DataMember attribute, so in this DataContract class they stay out of the serialized data.

On a new line with nothing assigned, AmountEuro gives 0 today and still gives 0, but HasAmountEuro is now false. After AmountEuro = 0m the amount is still 0 and HasAmountEuro is true. After AmountUSD = 12.50m the amount reads 12.50 and HasAmountUSD is true, while HasAmountEuro is unaffected. When a line is deserialized from data that lacks the element, the setter is never called, so the flag stays false.

There is a limit to accept. An unset amount is still written out as 0, so a receiver sees it as set; carrying the difference across would mean altering the contract, which I leave alone. Likewise, copying a zero from another object counts as setting it. The comment above Amount has to change, since its claim that the cases cannot be told apart becomes false, and the new comment should state the serialization limit. A test should pin down the unset, zero and non-zero cases for each currency, a payload without the elements, and that serialized output gains no new elements.

@@ -25,8 +25,8 @@
         public string VoucherJournalType { get; set; }
         /// <summary>
         /// Amount, AmountBase and AmountLocal are nullable. AmountEuro and AmountUSD are not, so
-        /// those two read zero when absent, and a zero there cannot be told apart from a missing
-        /// value.
+        /// those two read zero when absent; HasAmountEuro and HasAmountUSD tell a zero that was
+        /// set from a missing value.
         /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
@@ -53,11 +53,27 @@
         [DataMember]
         public string TransactionType { get; set; }
         [DataMember]
-        public decimal AmountEuro { get; set; }
+        public decimal AmountEuro
+        {
+            get { return amountEuro.GetValueOrDefault(); }
+            set { amountEuro = value; }
+        }
+        private decimal? amountEuro;
+        /// <summary>
+        /// HasAmountEuro and HasAmountUSD are true once the amount has been set, even to zero. They
+        /// are not serialized, and an amount that was never set is still written out as zero.
+        /// </summary>
+        public bool HasAmountEuro { get { return amountEuro.HasValue; } }
         [DataMember]
         public decimal? AmountLocal { get; set; }
         [DataMember]
-        public decimal AmountUSD { get; set; }
+        public decimal AmountUSD
+        {
+            get { return amountUSD.GetValueOrDefault(); }
+            set { amountUSD = value; }
+        }
+        private decimal? amountUSD;
+        public bool HasAmountUSD { get { return amountUSD.HasValue; } }
         [DataMember]
         public string CurrencyId { get; set; }
         [DataMember]
